Picking a portrait with ImportImageFile fails outright whenever the file is not below MaxSize. The user gets InvalidImageSize and has to resize the picture in another program, although an ordinary camera photo only needs scaling down. Let a caller opt in, when creating the manager or later, to having oversized pictures reduced to fit the limit, with proportions kept and PNG transparency preserved; other formats may come back as JPEG. Pictures that cannot be decoded or reasonably reduced must still give InvalidImageSize with an empty Buffer. Without opting in, imports behave exactly as today.

The import has one answer for a file that is not below MaxSize: it sets Buffer to null and returns Loading.InvalidImageSize. That is a sound way to protect the limit, but it leaves the user with a chore. The picture itself is usually fine; it merely has far more pixels than a portrait needs. Everything required to reduce it is already at hand, because the stream is open at that point and WPF's imaging classes can decode, scale and encode.

Take a manager with MaxSize 100000 and a JPEG of 4000 by 3000 pixels weighing 4000000 bytes. Under the present lines the else branch clears Buffer and returns InvalidImageSize. With shrinking on, the first guess for the scale is the square root of 100000 / 4000000, about 0.158, so the first attempt is roughly 632 by 474 pixels. If that encodes to fewer than 100000 bytes it becomes the new Buffer, and if not, the next attempt is a fifth smaller on each side.

I want this to be a choice and not the new default. Callers rely on the rejection today: ImageUploader switches on the result of ImportImageFile and shows MaxSize divided by 1024 as the size limit. Silently starting to re-encode pictures there would change what that screen promises. So ShrinkOversized starts out false, and with it off the expression in the else branch yields null, which gives the same cleared Buffer and the same InvalidImageSize.

The option is available in two ways. A settable property matches how MaxSize is exposed, and a second sized constructor lets a caller state both decisions at once. That constructor chains to the existing one, so ImageChanged still starts false and the limit is set in a single place. The one-argument constructor keeps its signature, so existing calls bind as they do now. CharacterProfileView, which uses the parameterless constructor only to assign Buffer and read an image source, has no reason to notice any of this.

A simpler route would be to raise the limit, but that only moves the threshold, and the limit probably mirrors what the server or database accepts. Lowering JPEG quality at full size is another route, yet a twelve-megapixel photo would need very harsh compression to fit, and PNG has no quality setting at all. Reducing the dimensions works for both formats and discards detail a small portrait could not show anyway.

For the starting scale I use the ratio of the limit to the file length. Encoded size grows roughly with pixel area, so the square root of that ratio is a reasonable factor for each side. It is only a guess, which is why the code measures the actual encoded length each time and compares it with the same strict less-than that the limit already uses. Starting at full size and stepping down would also work, but it would encode a large photo several times for nothing.

The guess can go wrong in the other direction too. A file may be heavy because of embedded metadata and not because of its pixels. A 200 by 200 picture in a 10000000-byte file gives a factor of 0.1 against a limit of 100000, which would mean 20 pixels. So the starting scale is raised to at least IMAGE_SIZE over the longer side, here 64 / 200 or 0.32, and the first attempt is 64 by 64. The result is smaller than strictly necessary in that odd case, which I accept for the sake of a short loop.

The scale is also capped at 1, so a picture is never enlarged. That matters for a picture whose longer side is already under 64 pixels, where the floor alone would ask for a factor above one. It also covers a file sitting exactly on the limit: 100000 bytes gives a factor of 1, so the first attempt re-encodes at the original dimensions. If that is still too big, the loop goes on to 0.8.

The loop needs an end, and IMAGE_SIZE is a natural one. Once the next step would take the longer side under 64 pixels, the method gives up and returns null, and the import reports InvalidImageSize as it does now. In the 200-pixel example a failed first attempt would lead to 0.256, or about 51 pixels, so there is no second attempt. Reducing a portrait to a smudge just to claim success would serve nobody.

Format is decided from the decoder and not from the file name, since a PNG saved with a .jpg extension is common enough. PNG stays PNG, because writing it as JPEG would lose transparency. Everything else is written as JPEG. The frame is built from the scaled bitmap alone, so metadata from the original, including any orientation tag, is not carried over; WPF does not apply that tag when it shows a bitmap, so the portrait should look the same way up as an unshrunk one.

Decoding is the step that can fail on bad input. Today an oversized file is never decoded during import, so a corrupt one or a renamed text file is simply refused. Turning the option on must not replace that refusal with an exception, and WPF raises several different types for broken images. I therefore catch Exception around the decoding alone and return null. Scaling and encoding stay outside that block, so a genuine fault there is not disguised as a size problem.

Two numeric corners deserve care. A very wide, flat picture could have its short side scaled to less than one pixel, so each axis factor is kept at or above one over its pixel count. And a limit of zero, which is what the parameterless constructor leaves behind, can never be met, so the import checks that MaxSize is positive before trying. That keeps the comment about every import failing under that constructor true even with shrinking on, and it keeps a negative limit away from the square root.

After a successful reduction ImageChanged has to be set to true, as for any successful read, because the caller holds a new picture that differs from the old one. The result carries no separate value for a reduced picture. A new member in Loading would fall past the cases that existing switches handle, and the caller already knows it asked for shrinking. The comments on MaxSize and ImportImageFile currently say that a file at the limit is rejected, so they have to mention the option.

Tests are awkward because of the file dialog, so the reduction is best exercised through a thin harness or by hand. They should pin that with the option off a 100000-byte file against a limit of 100000 still gives InvalidImageSize and a null Buffer. With it on, a large photo should yield a decodable Buffer strictly below the limit with its proportions kept to within rounding, a transparent PNG should still be a transparent PNG, and garbage bytes over the limit should give InvalidImageSize without throwing.

@@ -2,7 +2,8 @@
  * Holds raw image bytes for a client view and turns them into WPF images, with a packaged GM.png
  * resource as the fallback when bytes are missing or cannot be decoded. An instance gets its
  * Buffer by assignment or from ImportImageFile, which reads a user-picked JPEG or PNG below
- * MaxSize bytes and sets ImageChanged. GetImageSource and GetImage then decode that Buffer. Static
+ * MaxSize bytes and sets ImageChanged. With ShrinkOversized set, a larger picture is scaled down
+ * to fit that limit. GetImageSource and GetImage then decode that Buffer. Static
  * helpers convert between WPF colors and packed 32-bit ARGB values and build brushes from them.
  * Every bitmap here uses OnLoad caching, so the pixels are read at EndInit and not later from the
  * stream.
@@ -36,7 +37,15 @@
         /// </summary>
         public Boolean ImageChanged;
 
+        /// <summary>
+        /// Shrinking gives up before the longer side of a picture drops below this many pixels.
+        /// </summary>
         private const int IMAGE_SIZE = 64;
+
+        /// <summary>
+        /// Factor applied to both sides after each shrinking attempt that is still too large.
+        /// </summary>
+        private const double SHRINK_STEP = 0.8;
 
         private Byte[] _buffer;
         public Byte[] Buffer
@@ -45,11 +54,22 @@
             set { _buffer = value; }
         }
 
+        private bool _shrinkOversized;
+        /// <summary>
+        /// When true, ImportImageFile scales down a picture that is not below MaxSize instead of
+        /// rejecting it at once. False unless set here or through the constructor.
+        /// </summary>
+        public bool ShrinkOversized
+        {
+            get { return _shrinkOversized; }
+            set { _shrinkOversized = value; }
+        }
+
         private int _maxSize;
         /// <summary>
         /// Upper byte limit for imported files, checked with a strict less-than, so a file of
-        /// exactly MaxSize bytes is rejected. It stays 0 under the parameterless constructor, and
-        /// then every import fails the size check.
+        /// exactly MaxSize bytes is rejected, or shrunk when ShrinkOversized is set. It stays 0
+        /// under the parameterless constructor, and then every import fails the size check.
         /// </summary>
         public int MaxSize
         {
@@ -200,9 +220,10 @@
 
         /// <summary>
         /// Shows an open-file dialog for .jpg or .png files. On confirmation the whole file is read
-        /// into Buffer only when its length is below MaxSize; otherwise Buffer is cleared and
-        /// InvalidImageSize is returned. With MaxSize 100000, a 99999-byte file loads and a
-        /// 100000-byte file is rejected.
+        /// into Buffer only when its length is below MaxSize. Otherwise Buffer gets a scaled-down
+        /// copy if ShrinkOversized is set; if it is not, or no copy fits, Buffer is cleared and
+        /// InvalidImageSize is returned. With MaxSize 100000 and no shrinking, a 99999-byte file
+        /// loads and a 100000-byte file is rejected.
         /// </summary>
         public Loading ImportImageFile()
         {
@@ -228,8 +249,12 @@
                         }
                         else
                         {
-                            Buffer = null;
-                            return Loading.InvalidImageSize;
+                            Buffer = (ShrinkOversized && MaxSize > 0) ? ShrinkImage(stream, MaxSize) : null;
+                            if (Buffer == null)
+                            {
+                                return Loading.InvalidImageSize;
+                            }
+                            ImageChanged = true;
                         }
                     }
                 }
@@ -243,6 +268,76 @@
         }
 
         /// <summary>
+        /// Scales a picture down, keeping its proportions, until its encoded form is below maxSize
+        /// bytes. Returns null when the stream cannot be decoded or when no attempt fits before the
+        /// longer side would drop below IMAGE_SIZE.
+        /// </summary>
+        private static Byte[] ShrinkImage(Stream stream, int maxSize)
+        {
+            long length = stream.Length;
+            BitmapSource source;
+            bool isPng;
+
+            try
+            {
+                BitmapDecoder decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                isPng = decoder is PngBitmapDecoder;
+                source = decoder.Frames[0];
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            // Encoded size roughly follows the pixel area, hence the square root as a first guess.
+            // The guess never enlarges the picture and does not start below IMAGE_SIZE.
+            int longSide = Math.Max(source.PixelWidth, source.PixelHeight);
+            double scale = Math.Sqrt((double)maxSize / length);
+            scale = Math.Min(1.0, Math.Max(scale, (double)IMAGE_SIZE / longSide));
+
+            do
+            {
+                Byte[] data = EncodeScaled(source, scale, isPng);
+                if (data.Length < maxSize)
+                {
+                    return data;
+                }
+                scale *= SHRINK_STEP;
+            }
+            while (longSide * scale >= IMAGE_SIZE);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Encodes a scaled copy of source, as PNG to keep transparency or else as JPEG. Each side
+        /// keeps at least one pixel, however thin the picture is.
+        /// </summary>
+        private static Byte[] EncodeScaled(BitmapSource source, double scale, bool isPng)
+        {
+            double scaleX = Math.Max(scale, 1.0 / source.PixelWidth);
+            double scaleY = Math.Max(scale, 1.0 / source.PixelHeight);
+            BitmapSource scaled = new TransformedBitmap(source, new ScaleTransform(scaleX, scaleY));
+
+            BitmapEncoder encoder;
+            if (isPng)
+            {
+                encoder = new PngBitmapEncoder();
+            }
+            else
+            {
+                encoder = new JpegBitmapEncoder();
+            }
+            encoder.Frames.Add(BitmapFrame.Create(scaled));
+
+            using (MemoryStream output = new MemoryStream())
+            {
+                encoder.Save(output);
+                return output.ToArray();
+            }
+        }
+
+        /// <summary>
         /// The limit given here is the one ImportImageFile enforces. ImageChanged starts false
         /// until an import succeeds.
         /// </summary>
@@ -253,6 +348,15 @@
         }
 
         /// <summary>
+        /// Same as the sized constructor, and also chooses whether oversized pictures are shrunk.
+        /// </summary>
+        public ImageManager(int maxSize, bool shrinkOversized)
+            : this(maxSize)
+        {
+            ShrinkOversized = shrinkOversized;
+        }
+
+        /// <summary>
         /// Leaves MaxSize at 0 and marks the image as changed from the start.
         /// </summary>
         public ImageManager()
